The status bar always shows its Ctrl and Shift indicators. In a chart window where those keys do nothing, the two boxes are just clutter, and they use width that the info text on the left needs for longer menu descriptions.

Please give the status bar a public ShowKeyPanels property that turns both indicators off and on together, at any time. It should default to on, so existing windows look as they do now. Turned off, both boxes disappear and their width is freed. Turned on again, they return to their usual place after the count panel.

The bar is built once and never changes shape. InitializePanels adds InfoPanel, CountPanel, CtrlKeyPanel and ShiftKeyPanel in a fixed run, and nothing there makes the last two conditional. The file's opening comment describes the same layout: an info panel that takes the spare width, a count panel sized to its text, then the two indicators. Whatever width the indicators hold is width the info panel can never take.

That matters because the info panel carries real text. An owner-drawn menu item writes its ItemDescription into MainPanel.Text while it holds the bar's m_bSuspendUpdate flag, so a long description competes with two boxes that may mean nothing in that window. A host that has no Ctrl or Shift gestures needs a supported way to say so.

A caller can probably get part of the way already by taking the panels out of the inherited Panels collection. That leaves the caller to know which objects to remove, where to put them back and who disposes of them meanwhile. Those are this class's concerns, so I want one boolean property, ShowKeyPanels, with a backing field m_bShowKeyPanels that starts as true. I mark it with DefaultValue( true ) so a designer treats the untouched state as the default. One switch for both keys is enough: the two indicators are a pair, and I see no reason to show half of it.

For hiding, I consider leaving the panels in the collection and shrinking them, or skipping them while painting. Neither is right. The painting code adds up the widths of whatever is in Panels, and the base class hands out the spare width from the same collection, so a skipped panel would leave a gap and a shrunken one would probably still keep a minimum width and an outline. Removing them from Panels makes layout and painting agree without any change to the drawing code.

Putting them back needs more care than calling Panels.Add again. Say a host has appended its own panel, so the order is Info, Count, Ctrl, Shift, Extra. Hiding the keys leaves Info, Count, Extra. A plain Add would then give Info, Count, Extra, Ctrl, Shift, which is not where they were. So I look up CountPanel and insert after it: its index is 1, Ctrl goes in at 2 and Shift at 3, and the result is Info, Count, Ctrl, Shift, Extra again. If a host has taken the count panel out, IndexOf gives -1 and the pair lands at the front from index 0, which is odd but valid.

I put that insertion in a small internal method, InsertKeyPanels, and let InitializePanels use it too in place of its last two Add calls. At that moment only Info and Count are in the collection, so the index is 2, equal to the count, and inserting there is the same as appending. The starting order is therefore still Info, Count, Ctrl, Shift, and the position of the key panels is decided in one spot only.

Take a bar 800 pixels wide, with a count panel of 60 and indicators of 45 each. Under the present lines the info panel can have about 650, whatever the host wants. With ShowKeyPanels left at true the figure stays about 650. With it set to false, the collection holds only Info and Count, and the info panel can grow to about 740. The exact figure depends on how the base class lays out spring panels, but the gain is the 90 pixels the two boxes used.

Disposal is the part that is easy to miss. Today Dispose only calls the base class, which as far as I know disposes of the panels in its collection. Once the key panels are hidden they are no longer in it, so the base class would not reach them. When disposing is true and the panels are hidden, I dispose of both before calling base. When they are shown, the base call handles them as it does now.

The setter returns early if the value is unchanged. This is more than thrift: inserting a panel that already has a parent probably throws, so setting true twice must not insert twice. After a real change I call Invalidate, because the control paints itself and I do not want to rely on the collection to ask for a full repaint. The panel objects stay alive while hidden, so code that sets their text keeps working, and they come back with whatever text was last written to them.

A test should check that a new bar reports true and has the four panels in today's order. It should then set false and expect only Info and Count, set true and expect the original order, and repeat that with an extra panel appended at the end. Setting the same value twice should leave the collection alone. One more case should dispose of a bar while its key panels are hidden and check, through their Disposed events, that both are released. The opening comment also needs a mention of the property, since the indicators are no longer always there.

@@ -1,7 +1,8 @@
 /*
  * Draws a status bar entirely by hand, with four panels laid out left to right in the order they
  * are added: an info panel that takes spare width, a count panel sized to its text, then Ctrl and
- * Shift indicators. OnPaint walks the panels, adding up their widths, and gives each rectangle to
+ * Shift indicators, which ShowKeyPanels can take out of the bar and put back. OnPaint walks the
+ * panels, adding up their widths, and gives each rectangle to
  * DrawPanel, which fills, outlines and writes the panel's text. UpdatePanels reads the modifier
  * keys pressed at that moment into the Ctrl and Shift panels unless m_bSuspendUpdate is set.
  * SubItemCollection wraps each added object in a ListBoxItem with the window fill color.
@@ -34,6 +35,7 @@
 		internal StatusBarPanel CountPanel;
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
 		public bool m_bSuspendUpdate = false;
+		private bool m_bShowKeyPanels = true;
 		#endregion
 
 		#region Constructors
@@ -89,8 +91,7 @@
 			// Shift.
 			Panels.Add( InfoPanel );
 			Panels.Add( CountPanel );
-			Panels.Add( CtrlKeyPanel );			
-			Panels.Add( ShiftKeyPanel );			
+			InsertKeyPanels();
 		}
 
 		#endregion
@@ -123,6 +124,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose( bool disposing )
 		{
+			// Hidden key panels are not in Panels, so the base class does not reach them.
+			if( disposing && !m_bShowKeyPanels )
+			{
+				CtrlKeyPanel.Dispose();
+				ShiftKeyPanel.Dispose();
+			}
+
 			base.Dispose (disposing);
 		}
 
@@ -237,7 +245,60 @@
 		}
 
 		#endregion
+
+		#region InsertKeyPanels
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void InsertKeyPanels()
+		{
+			// Placed right after the count panel rather than at the end, so that panels added
+			// later by a caller stay to the right of the key panels.
+			int index = Panels.IndexOf( CountPanel ) + 1;
+
+			Panels.Insert( index, CtrlKeyPanel );
+			Panels.Insert( index + 1, ShiftKeyPanel );
+		}
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Whether the Ctrl and Shift indicators are part of the bar. While they are hidden, their
+		/// width is left to the other panels.
+		/// </summary>
+		[DefaultValue( true ) ]
+		public bool ShowKeyPanels
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_bShowKeyPanels;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if( m_bShowKeyPanels == value )
+				{
+					return;
+				}
+
+				m_bShowKeyPanels = value;
+
+				if( value )
+				{
+					InsertKeyPanels();
+				}
+				else
+				{
+					Panels.Remove( CtrlKeyPanel );
+					Panels.Remove( ShiftKeyPanel );
+				}
+
+				Invalidate();
+			}
+		}
+
 
 		public StatusBarPanel MainPanel
 		{
